The sink tap tells the rest of the game only what its switches ask for. Whether water is actually flowing is private, and nothing records how long it has flowed. Goals, cost or waste rules that depend on water use therefore have nothing to build on. Other code should be able to see that water is running and for how long, and be told once when it starts and once when it stops, with the length of that run. It should also get a running total of real water time that can be started over. Visual-only time must not count towards that total. Flow, temperature and sounds stay as they are.

The tap already knows the thing other code would want to know. Sw_OnSwitchOn sets isWaterRunning when WaterShouldRun is true and the water is not yet running, and Sw_OnSwitchOff clears it once WaterShouldRun is false. The field is private, though, and it is a bare flag. No time is taken when it flips, so once a run is over no trace remains of it, and during a run nobody outside can ask about it.

What outsiders do have is WaterShouldRun, and that answers a different question: it decides whether water ought to start or stop. Usually the two agree after an event has been handled, but a rule that charges for water needs the result rather than the request. It also needs the moment of change, which today would mean polling a property each frame and guessing the start from the first frame that reads true.

There is a second half to the need. SwitchModeToVisualOnly and SwitchModeToDefault write isVisualOnlyMode and then tell fluid. Inside those methods the tap only stores the flag and does nothing else with it. Yet this flag is exactly what separates water that matters from water that is there for show. The rice rinsing code for sushi puts the tap in visual-only mode, forces sw1 on if the water is not already wanted, and later switches sw1 off before going back to default. That water should not land in a total of real use.

So I want two durations, not one. The first is the length of the current run, from start to stop, whatever the mode. The second is an accumulated total of supply that only grows while the water runs in default mode. Merging them would make one of them wrong: a run that goes visual-only halfway is still a single run for anyone watching the tap, but only part of it is real water.

I measure time and not volume. quantityPerSphere is tempting, since it is handed to the particles, but it is an amount per sphere, and how many spheres leave per second is the transporter's business. Multiplying it by a guessed rate would give a number that looks exact and is not. Seconds are something this class can state truthfully, and a rule can apply its own price per second.

I considered adding to a counter every frame. That needs an Update method on a class deriving from Tool, and Tool may well have its own, which I would have to check and chain to. Timestamps avoid the question. I keep runStartTime for the run and supplyCountedFrom for the part of the supply that has not been added up yet, and the getters work out the rest from Time.time when asked. Time.time follows the game's time scale, so a pause that sets the scale to zero adds nothing.

The one delicate piece is when to settle the total. CountSupply folds the pending seconds into suppliedSeconds and moves supplyCountedFrom to now, and it has to run before either flag changes, because the pending amount depends on both. Called before going visual-only, it banks the real water so far. Called before returning to default, the pending amount is zero, so it only moves the mark and the visual stretch is skipped. Calling a mode method twice in a row is harmless for the same reason. Called before isWaterRunning becomes true, it again only moves the mark, so dry time is never counted.

Take a run that starts at time 10, goes visual-only at 14, returns to default at 20 and stops at 25. Under the present code the only thing left at 25 is isWaterRunning back at false. With the new members, a reader at 17 gets a current run of 7 seconds and a total of 4. At 25 the stop notification carries 15, and the total reads 9, which is 4 before the visual part plus 5 after it.

A subclass with more switches brings the next case. If a second switch comes on at 12 in that example, the condition with !isWaterRunning already rejects it, and since the start time is taken inside that branch, the run still dates from 10 and no second start is announced. If one switch goes off while another is still on, WaterShouldRun stays true and the stopping branch is not entered, so there is no stop notification either. Listeners see one start and one stop for one stretch of water.

The off path has a catch. It tests only !WaterShouldRun, so an off event that arrives when no water is running still calls StopCreate, clears the products and plays the end sound. I leave that alone, since changing what players hear is not part of this need. The notification must not follow it, however, or listeners would get a stop without a start. I therefore remember whether water was running before the flag is cleared, along with the run length, because CurrentRunSeconds returns zero afterwards. An extra off event at 30 in the example leaves the total at 9 and tells nobody.

Both notifications come last in their branches, after the particles or products and the sounds have been dealt with. A listener that reacts by working the switch again then meets a tap in a finished state, and the sound of its own reaction is not stopped by a StopAllSoundsOfTransform still waiting to run. The events are plain System.Action types, written out in full so that no further using line is needed, and I check them for null as the class checks fluid elsewhere in plain style.

Starting the total over is needed for anything counted per job or per day. If water is running at that moment, setting suppliedSeconds to zero is not enough, because the pending seconds would come straight back in the getter. ResetSuppliedSeconds therefore moves supplyCountedFrom as well. It leaves runStartTime alone, so a reset halfway does not shorten the run that the stop notification reports.

A test should pin the mixed run above with its 15 and 9, a second on event that neither announces nor restarts anything, an off event on a dry tap that stays silent to listeners, and a reset during a run after which only later seconds count. It should also go through the rinsing order, where the switch goes off before the mode returns to default, and find the total unchanged. All existing public members keep their signatures, so SinkDoubleTap and the code that sets sw1 and fluid directly should go on working untouched.

@@ -5,6 +5,8 @@
  * and replaces the loop sound with an end sound. WaterShouldRun decides both paths and is widened
  * by subclasses that have more switches, while isWaterRunning stops a second on event from
  * starting the water twice.
+ * The tap also meters itself: it announces each start and stop of the water, and keeps the length
+ * of the current run and a total of real water time that leaves out visual-only mode.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -25,6 +27,77 @@
     [SerializeField] int fluidProductID = 1; 
     bool isVisualOnlyMode = false;
     bool isWaterRunning = false;
+    float runStartTime = 0.0f;
+    /// <summary>
+    /// Supply up to this moment is already contained in suppliedSeconds.
+    /// </summary>
+    float supplyCountedFrom = 0.0f;
+    float suppliedSeconds = 0.0f;
+
+    /// <summary>
+    /// Raised once per run, after the water has been started.
+    /// </summary>
+    public event System.Action OnWaterStarted;
+    /// <summary>
+    /// Raised once per run, after the water has been stopped, with the length of the run in seconds.
+    /// </summary>
+    public event System.Action<float> OnWaterStopped;
+
+    /// <summary>
+    /// Whether water is flowing now, as opposed to what the switches ask for.
+    /// </summary>
+    public bool IsWaterRunning
+    {
+        get
+        {
+            return isWaterRunning;
+        }
+    }
+
+    /// <summary>
+    /// Length of the current run in any mode, 0 while the water is stopped.
+    /// </summary>
+    public float CurrentRunSeconds
+    {
+        get
+        {
+            return isWaterRunning ? Time.time - runStartTime : 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Total time that real water has flowed, including the current run. Visual-only time is left out.
+    /// </summary>
+    public float SuppliedSeconds
+    {
+        get
+        {
+            if (isWaterRunning && !isVisualOnlyMode)
+            {
+                return suppliedSeconds + (Time.time - supplyCountedFrom);
+            }
+            return suppliedSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Starts the total over. A current run goes on and counts from now.
+    /// </summary>
+    public void ResetSuppliedSeconds()
+    {
+        suppliedSeconds = 0.0f;
+        supplyCountedFrom = Time.time;
+    }
+
+    /// <summary>
+    /// Has to be called before isWaterRunning or isVisualOnlyMode changes, since both decide
+    /// whether the time since the last call was real supply.
+    /// </summary>
+    void CountSupply()
+    {
+        suppliedSeconds = SuppliedSeconds;
+        supplyCountedFrom = Time.time;
+    }
 
     public virtual bool WaterShouldRun
     {
@@ -72,12 +145,14 @@
 
     public void SwitchModeToVisualOnly()
     {
+        CountSupply();
         isVisualOnlyMode = true;
         fluid.SwitchModeToVisualOnly();
     }
 
     public void SwitchModeToDefault()
     {
+        CountSupply();
         isVisualOnlyMode = false;
         fluid.SwitchModeToVisualDefault();
     }
@@ -87,6 +162,8 @@
         ChangeTemeperature();
         if (WaterShouldRun && !isWaterRunning)
         {
+            CountSupply();
+            runStartTime = Time.time;
             isWaterRunning = true;
             // This local fluid is a new liquid part cloned from the product group's stats, so the
             // field has to be reached as this.fluid.
@@ -106,6 +183,11 @@
             // The loop's start is delayed by 4.4 s.
             MasterAudio.PlaySound3DAtTransform("Water_Running_Loop", transform, 1.0f, null, 4.4f);
 
+            if (OnWaterStarted != null)
+            {
+                OnWaterStarted();
+            }
+
 
             
         }
@@ -119,6 +201,10 @@
         if (!WaterShouldRun)
         {
             this.fluid.StopCreate();
+            // An off event can also arrive while no water runs; that is not the end of a run.
+            bool wasRunning = isWaterRunning;
+            float runSeconds = CurrentRunSeconds;
+            CountSupply();
             isWaterRunning = false;
             fluid.currentProducts.Clear();
             
@@ -128,6 +214,11 @@
 
 
             MasterAudio.PlaySound3DAtTransform("Water_Running_End", transform);
+
+            if (wasRunning && OnWaterStopped != null)
+            {
+                OnWaterStopped(runSeconds);
+            }
         }
     }
 
